The log card does not keep its parts in step with its own size. When the check frame is shown or hidden, the grid keeps its old width until the card happens to be resized, and after the frame is hidden the grid never gets its narrowed width back. The three height bands also miss the frame height by one unit for some row heights. The card's parts should always fit the card, in both directions and straight after the check frame is switched, while cards without a check frame keep the widths they have today.

The sizing of this card is spread over two moments that know nothing of each other. The constructor settles the heights once, and OnSizeChanged settles the widths, but only when the card is resized and the check frame is visible at that time. Anything that happens between those moments is missed, and the most obvious such event is a change of IsCheckBox, whose setter touches CheckFrame.IsVisible and nothing else.

Take a card whose ControlFrame is 360 wide, with a MinSizeEdit of 40. If IsCheckBox becomes true after the card has been laid out, the present setter makes CheckFrame visible and leaves ControlGrid with whatever request it had. The request of 320 that leaves room for the check frame arrives only with the next SizeChanged, which may never come on a screen that stays as it is. The existing comment on the property even admits this delay.

Switching the flag off is worse, because there the delay never ends. The condition in OnSizeChanged demands IsCheckBox, so once the frame is hidden no branch ever touches ControlGrid.WidthRequest again. In the same example the grid stays at 320 although the check frame no longer takes up any space. If the card then grows to 720, the request is still 320, and the unused strip is much wider than the check frame ever was.

The heights have a smaller fault of the same kind: the parts do not always add up to the whole. The frame asks for lRowHeight - 1, while the bands are a quarter, a half and a quarter, each cut down by integer division. For 90 that works out neatly, 22 plus 45 plus 22 against a frame of 89. For 92 the bands are 23, 46 and 23, which is 92 against a frame of 91. For 91 they come to 89 against 90. The match described in the comment is a property of some row heights, 90 among them, not of the calculation.

I want one rule for each direction, and each rule should derive the last part from what the others leave. For the height, the two outer bands stay at a quarter of the row, and lTitle receives the frame height minus both of them. A row height of 90 still gives 22, 45 and 22, so the documented case does not move. With 92 the title gets 45 instead of 46, and with 91 it gets 46 instead of 45, and in both cases the sum equals the frame. I let the title absorb the difference because it is the largest band, so one unit matters least there.

For the width, the rule has to cover both states of the check frame. While it is visible, the check frame takes MinSizeEdit and the grid takes the rest, just as today. While it is hidden, the grid goes back to the request it started with. I read that request right after InitializeComponent and keep it, rather than writing -1 on restore. The markup probably leaves the width unset, but if it does set one, a hard-coded -1 would quietly override it on every card that never shows a check frame.

ClearValue on the width property would be another way to restore, but it has the same weakness, since it would drop a value that came from the markup. Setting the grid to the full frame width when the check frame is hidden is also tempting. That would give plain cards an explicit width they do not have now, and it would have to be recalculated on every resize. Handing back the starting request leaves the normal layout in charge.

The rule then needs to run from two places, the resize handler and the IsCheckBox setter. I prefer calling it from the setter to forcing a layout and hoping that SizeChanged follows, because showing an inner frame need not alter the outer size of the card at all, and in that case the event is not raised. The order inside the setter matters: visibility first, then the widths, since the width rule reads the flag back from CheckFrame.

LogCardCheckedView derives from this class, so it probably turns the flag on in its own constructor, before any layout pass. At that point ControlFrame.Width is still -1. The width rule therefore has to return without assigning anything while the check frame is visible and the width is not positive, and the first SizeChanged does the job as it does now. The restoring branch needs no such guard, because it does not depend on the measured width and only writes back the starting value.

There is one more edge in the subtraction. If the frame is narrower than MinSizeEdit, say 30 against 40, the present lines ask for a grid width of -10, which is not a meaningful size. Limiting the check frame to the frame width gives 30 for the check frame and 0 for the grid, so the two still add up. For any frame at least as wide as MinSizeEdit the result is identical to today's.

Callers should see no difference in how they use the card. IsCheckBox stays protected with the same type and the same getter, and OnClicked still raises Clicked with the card itself as sender, which ShellPageProc relies on when it casts the sender to LogCardView. One thing remains to be checked in the markup: ControlFrame should fill the card rather than shrink to its grid, otherwise its width would follow the request I give the grid. The present calculation already depends on that.

A test should pin down the sums rather than single values. For row heights 90, 91, 92 and 93 the three band requests must equal the frame request, with 90 still giving 22, 45 and 22. For the widths, a subclass can switch the flag on a card that has been laid out and expect 320 and 40 at once for a frame of 360, then switch it off and expect the starting request back. A last case sets the flag before layout and expects the grid request to be untouched until a real width arrives.

@@ -24,6 +24,12 @@
         /// cached.
         /// </summary>
         private BaseControl BaseControl => MainActivity.BaseControl;
+
+        /// <summary>
+        /// Width request ControlGrid starts with, kept so that it can be given back when the check
+        /// frame is hidden.
+        /// </summary>
+        private readonly double gridWidthRequest;
         #endregion
         public event EventHandler Clicked;
 
@@ -33,6 +39,9 @@
         public LogCardView()
         {
             InitializeComponent();
+            // Read before any sizing, while the grid still has the value from the markup.
+            gridWidthRequest = ControlGrid.WidthRequest;
+
             LeftFrame.BackgroundColor = BaseControl.EditColor;
             RightFrame.BackgroundColor = BaseControl.TaskCardColor;
 
@@ -41,15 +50,8 @@
             lDate.TextColor = BaseControl.HeadProcColor;
 
 
-            // Integer division truncates the bands: a height of 90 gives 22, 45 and 22, totalling
-            // 89, which matches the frame height of 90 - 1.
-            int lRowHeight = Dialogs.ShellPageProc.LogRowHeight;
-
-            ControlFrame.HeightRequest = lRowHeight - 1;
             ControlFrame.BackgroundColor = BaseControl.EditColor;
-            layBC.HeightRequest = lRowHeight / 4;
-            lTitle.HeightRequest = lRowHeight / 2;
-            layArticle.HeightRequest = lRowHeight / 4;
+            ApplyRowHeight(Dialogs.ShellPageProc.LogRowHeight);
 
             lDate.Margin = new Thickness(BaseControl.MinSizeEdit, 0, 0, 0);
             LeftFrame.Padding = new Thickness(BaseControl.MinSizeEdit / 5, 0, 0, 0);
@@ -80,15 +82,7 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
 
-            // Width stays at -1 until the first layout pass, so the check skips sizing before a
-            // real width exists.
-            if (ControlFrame.Width > 0 && IsCheckBox)
-            {
-                // делаем задел по ширине 
-
-                ControlGrid.WidthRequest = ControlFrame.Width - BaseControl.MinSizeEdit;
-                CheckFrame.WidthRequest = BaseControl.MinSizeEdit;
-            }
+            ApplyColumnWidths();
         }
 
         #endregion
@@ -101,6 +95,47 @@
             Clicked?.Invoke(this, e);
             // Если есть, то они обрабатывают событие
         }
+
+        /// <summary>
+        /// Splits the row height into three bands. The title takes whatever the two outer bands
+        /// leave, so the bands always add up to the frame height: 90 gives 22, 45 and 22, and 92
+        /// gives 23, 45 and 23.
+        /// </summary>
+        private void ApplyRowHeight(int rowHeight)
+        {
+            int frameHeight = rowHeight - 1;
+            int sideHeight = rowHeight / 4;
+
+            ControlFrame.HeightRequest = frameHeight;
+            layBC.HeightRequest = sideHeight;
+            lTitle.HeightRequest = frameHeight - 2 * sideHeight;
+            layArticle.HeightRequest = sideHeight;
+        }
+
+        /// <summary>
+        /// Shares the frame width between the grid and the check frame while the latter is visible,
+        /// and gives the grid its starting width request back while it is hidden.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (!IsCheckBox)
+            {
+                ControlGrid.WidthRequest = gridWidthRequest;
+                return;
+            }
+
+            // Width stays at -1 until the first layout pass, so the check skips sizing before a
+            // real width exists. SizeChanged comes back here once it does.
+            double frameWidth = ControlFrame.Width;
+            if (frameWidth <= 0)
+                return;
+
+            // делаем задел по ширине, но не шире самой карточки
+            double checkWidth = Math.Min(BaseControl.MinSizeEdit, frameWidth);
+
+            ControlGrid.WidthRequest = frameWidth - checkWidth;
+            CheckFrame.WidthRequest = checkWidth;
+        }
         #endregion
 
         #region Обработчики событий
@@ -112,13 +147,18 @@
         #endregion
 
         /// <summary>
-        /// The check frame's visibility doubles as the flag, and a change to it only resizes the
-        /// grid on the next SizeChanged.
+        /// The check frame's visibility doubles as the flag, and setting it shares out the frame
+        /// width again at once, or on the first SizeChanged if the card has no width yet.
         /// </summary>
         protected bool IsCheckBox
         {
             get => CheckFrame.IsVisible;
-            set => CheckFrame.IsVisible = value;
+            set
+            {
+                // Visibility goes first: ApplyColumnWidths reads the flag back from the frame.
+                CheckFrame.IsVisible = value;
+                ApplyColumnWidths();
+            }
         }
     }
 }
